On the material return screen, labels can be printed only from the question shown right after an upload. If the user declines there, or a label jams or tears, those labels are out of reach: entering the same goods again is simply refused as already returned. Goods returned during the current visit should offer their labels again, both from the long-press menu and where they are refused, and the user should be able to pick which labels of the set to print. Reprinted labels must match the first ones. The question after an upload should mention this.

The question that follows a successful upload offers two answers, "不打印" and "打印", and by the lines I have to change it is the one point from which the user reaches PrintQrcode. Just before that dialog is built, ady_main.Add stores the PrintInfo under its goods code. So everything needed to print the labels a second time is already in memory, but no screen action leads back to it.

The refusals make this worse. ManualOutOne compares as_GooCode with the chosen goocode, shows "此品种已退料" and returns. The submit handler asks ady_main.ContainsKey(goocode), plays the failure sound, shows "已录入" and returns. Both refusals are right, because a second upload would presumably count the return twice, but they also shut out someone who only wants paper. In the submit handler the very dictionary that triggers the refusal holds the record that could be printed.

The need is therefore a way from goods already uploaded back to their stored PrintInfo. I don't want to loosen either refusal. They stay where they are with the same conditions, and their texts stay as the opening of the message. What changes is that the dialog now also asks whether the labels should be printed again.

I put that into one method, OfferReprint, which takes the goods code and the refusal text. It looks the code up in ady_main and falls back to the plain ShowAlter when nothing is found. That fallback matters for ManualOutOne, which decides on as_GooCode and not on the dictionary. The two are probably set one after the other on the upload thread, so a very quick second entry could see the code before the record. In that moment the user gets exactly the message shown today.

A refusal is a roundabout way to ask for a label, so the long-press menu gets a second item, "补打标签", only for a row whose goods code is in ady_main. Today the menu is the single entry "查看图片", and the click handler reads players[_e.Which] into name without using it, because there is only one outcome. With two entries name decides: the reprint item opens the label dialog and returns, and the photo item carries on into the Intent as before. Rows that were not uploaded keep their one-item menu.

Printing the whole set again is the simple version, but it is wasteful in the case that matters most. If label 7 of 20 jams, nobody wants twenty more stickers, and surplus duplicates on boxes are a hazard in themselves. So ShowReprint asks for a first and a last label, prefilled with 1 and info.printNum. Accepting the defaults prints everything, and narrowing the two numbers prints just the damaged part.

PrintQrcode already has an optional lb_reprint parameter. I keep it and add li_first and li_last behind it, with defaults of 1 and int.MaxValue. The existing call, PrintQrcode(info), compiles unchanged and still prints the full set. The flag now selects the progress text, so the user sees "正在补打第{0}张..." during a reprint and the familiar "正在打印第{0}张..." otherwise.

The delicate part is that a reprinted label must equal the one it replaces. The loop variable i stands for the position in the original set, and the branch below tests it against info.printNum - 1 to recognise the last label. Building a smaller PrintInfo with a reduced printNum would be tempting, but then label 2 of 3 reprinted alone would be taken for the last one. I therefore leave info.printNum alone and only narrow where i starts and stops.

The detail id needs the same care. It goes down by one for each label, so starting later without adjusting it would put the first label's id on a later one. Subtracting li_first - 1 before the loop brings it to the value it had at that point in the first run. For the normal call that subtraction is zero.

Take 25 pieces with a pack size of 10, so printNum is 3, and a first detail id of 100. Today the loop runs i from 0 to 2 with ids 100, 99 and 98, and once the question has been answered with "不打印" there is no way to start it again. With the new bounds the default call does the same, since i starts at 0 and li_last never cuts it short. A reprint from 3 to 3 moves detailid to 98 and runs only i = 2, which still goes to the last-label branch because 2 is not below 2.

A reprint from 2 to 2 of that set gives id 99 and i = 1. Since 1 is below 2, it takes the full-pack branch, as in the first run, and the loop ends because i = 2 is not below li_last. The number passed to the progress text is i + 1, so it reads 2 and not 1, which tells the user which sticker is coming out.

The entered range is checked before anything connects to the printer. Text that isn't an integer, a first label below 1, a last label above info.printNum, or a first label greater than the last all lead to one alert, and nothing is printed. With printNum 3, entering 0 to 3 or 2 to 4 is refused, while 1 to 3 passes. The fields use a numeric keyboard and select their text on focus, so replacing the prefilled number takes one tap.

Threading is the other thing to watch. The submit refusal probably runs on a worker thread, so OfferReprint only builds a dialog there and hands it to UIBuilderShow, as the upload result does. The EditText fields are created in ShowReprint, which is reached only from a dialog button or the menu, and therefore on the UI thread. Whether a reprint can be started while an earlier job is still running still has to be checked, because the printer object is probably shared between jobs.

The adapter sets ai_position on this activity, and that stays as it is; the count test opens the screen by its name, which also holds. A test should pin down that 25 by 10 with first id 100 reprinted from 2 to 3 carries ids 99 and 98, that the full default run is unchanged, that out-of-range input prints nothing, and that the menu shows the second item only after an upload. The upload question keeps its wording and gains a short hint about the long press, since a menu behind a long press is otherwise easy to miss.

@@ -349,8 +349,9 @@
         }
 
         /// <summary>
-        /// Long press offers a one-item menu that opens GoodsPhotoActivity with the row's goods
-        /// code and name.
+        /// Long press offers a menu that opens GoodsPhotoActivity with the row's goods code and
+        /// name; goods already uploaded on this screen also get an item that prints their labels
+        /// again.
         /// </summary>
         private void List_main_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
         {
@@ -360,15 +361,28 @@
             AlertDialog alertDialog = null;
             AlertDialog.Builder builder = null;
             builder = new AlertDialog.Builder(this);
-            string[] players = new string[] { "查看图片" };
+            var item_list = new List<string>();
+            item_list.Add("查看图片");
+            // Only goods with a recorded upload have labels that can be printed again.
+            if (ady_main.TryGetValue(ls_goocode, out FirstcheckActivity.PrintInfo info))
+            {
+                item_list.Add("补打标签");
+            }
+            string[] players = item_list.ToArray();
             alertDialog = builder
                 .SetIcon(Resource.Mipmap.ic_launcher_round)
                 .SetTitle("")
                 .SetItems(players, new EventHandler<DialogClickEventArgs>(
                     delegate (object _o, DialogClickEventArgs _e)
                     {
-                        // Whichever item is picked, the same photo screen is opened.
+                        // The reprint item opens the label dialog; the other item goes on to the
+                        // photo screen.
                         string name = players[_e.Which];
+                        if (name == "补打标签")
+                        {
+                            ShowReprint(info);
+                            return;
+                        }
                         Intent intent01 = new Intent();
                         Bundle bundle = new Bundle();
                         bundle.PutString("goocode", ls_goocode.Trim());
@@ -714,7 +728,7 @@
             // ady_main in the submit handler.
             if (!string.IsNullOrEmpty(as_GooCode) && as_GooCode == goocode)
             {
-                ShowAlter(this, "此品种已退料,\n请重新选择盘点商品", "提示：");
+                OfferReprint(goocode, "此品种已退料,\n请重新选择盘点商品");
                 return;
             }
             this.UIVisibility(firstcheck_layer_main, Android.Views.ViewStates.Visible);
@@ -749,7 +763,7 @@
                     if (ady_main.ContainsKey(goocode))
                     {
                         MP3Sound(false);
-                        ShowAlter(this, string.Format("{0},已录入\n请录其他退料商品", gooname), "提示：");
+                        OfferReprint(goocode, string.Format("{0},已录入\n请录其他退料商品", gooname));
                         txt_sarch.PostDelayed(() => { txt_sarch.RequestFocus(); }, 200);
                         return;
                     }
@@ -895,11 +909,84 @@
             })).Start();
         }
         /// <summary>
+        /// Shows why goods already uploaded are refused and offers to print their labels again.
+        /// </summary>
+        private void OfferReprint(string goocode, string message)
+        {
+            // Without a recorded upload there is nothing to print, so only the refusal is shown.
+            if (!ady_main.TryGetValue(goocode, out FirstcheckActivity.PrintInfo info))
+            {
+                ShowAlter(this, message, "提示：");
+                return;
+            }
+            AlertDialog.Builder dialog = new AlertDialog.Builder(this);
+            dialog.SetTitle("提示：");
+            dialog.SetMessage(message + "\r\n是否需要补打标签？");
+            dialog.SetNegativeButton("不打印", delegate { });
+            dialog.SetNeutralButton("补打", delegate
+            {
+                ShowReprint(info);
+            });
+            dialog.SetCancelable(false);
+            UIBuilderShow(this, dialog);
+        }
+        /// <summary>
+        /// Asks for the first and last label to print again, prefilled with the whole set. It
+        /// creates views, so it must be called on the UI thread.
+        /// </summary>
+        private void ShowReprint(FirstcheckActivity.PrintInfo info)
+        {
+            LinearLayout layout = new LinearLayout(this);
+            layout.Orientation = Android.Widget.Orientation.Vertical;
+            layout.SetPadding(40, 10, 40, 10);
+            EditText edit_first = AddNumberField(layout, "起始张:", "1");
+            EditText edit_last = AddNumberField(layout, "结束张:", info.printNum.ToString());
+
+            AlertDialog.Builder dialog = new AlertDialog.Builder(this);
+            dialog.SetTitle("补打标签");
+            dialog.SetMessage(string.Format("{0}\r\n共{1}张标签", info.GooName, info.printNum));
+            dialog.SetView(layout);
+            dialog.SetNegativeButton("取消", delegate { });
+            dialog.SetNeutralButton("打印", delegate
+            {
+                // Both ends are included and must lie within the set, e.g. 1 to 3 for 3 labels.
+                if (!int.TryParse(edit_first.Text, out int li_first)
+                    || !int.TryParse(edit_last.Text, out int li_last)
+                    || li_first < 1 || li_last > info.printNum || li_first > li_last)
+                {
+                    ShowAlter(this, string.Format("补打范围不正确，请输入1到{0}之间的张数", info.printNum), "提示：");
+                    return;
+                }
+                PrintQrcode(info, true, li_first, li_last);
+            });
+            dialog.SetCancelable(false);
+            UIBuilderShow(this, dialog);
+        }
+        /// <summary>
+        /// Adds a caption and a whole-number input with a preset value to the layout.
+        /// </summary>
+        private EditText AddNumberField(LinearLayout layout, string caption, string value)
+        {
+            TextView txt_caption = new TextView(this);
+            txt_caption.Text = caption;
+            layout.AddView(txt_caption);
+
+            EditText edit_number = new EditText(this);
+            edit_number.InputType = Android.Text.InputTypes.ClassNumber;
+            // The preset is selected on focus, so typing replaces it.
+            edit_number.SetSelectAllOnFocus(true);
+            edit_number.Text = value;
+            layout.AddView(edit_number);
+            return edit_number;
+        }
+        /// <summary>
         /// 打印队列二维码
         /// </summary>
-        /// <param name="lb_reprint"></param>
         /// <param name="info"></param>
-        private void PrintQrcode(FirstcheckActivity.PrintInfo info, bool lb_reprint = false)
+        /// <param name="lb_reprint">true shows the reprint progress text</param>
+        /// <param name="li_first">first label to print, counted from 1</param>
+        /// <param name="li_last">last label to print; the default prints to the end of the set</param>
+        private void PrintQrcode(FirstcheckActivity.PrintInfo info, bool lb_reprint = false, int li_first = 1, int li_last = int.MaxValue)
         {
             //连接打印机
             string lastaddr = ErpPrint.DefaulBluetoothAddress;
@@ -967,9 +1054,14 @@
                         ShowAlter(this,print.ErrMsg, "提示：");
                         return;
                     }
-                    for (int i = 0; i < info.printNum; i++)
-                    {
-                        menu.ShowMessage(string.Format("正在打印第{0}张...", i + 1));
+                    // The detail id drops by one per label, so a later start skips the ids of the
+                    // labels left out, e.g. first id 100 started at label 3 prints with 98.
+                    detailid -= li_first - 1;
+                    // i stays the position in the full set, so a reprinted label keeps its
+                    // sequence and the last label is still recognised by printNum.
+                    for (int i = li_first - 1; i < info.printNum && i < li_last; i++)
+                    {
+                        menu.ShowMessage(string.Format(lb_reprint ? "正在补打第{0}张..." : "正在打印第{0}张...", i + 1));
                         // Every label but the last carries a full pack (specNum) and its 1-based
                         // sequence in the QR payload.
                         if (i < (info.printNum - 1))
@@ -1048,7 +1140,7 @@
                     ady_main.Add(info.GooCode, info);
                     AlertDialog.Builder dialog = new AlertDialog.Builder(this);
                     dialog.SetTitle("上传结果:");
-                    dialog.SetMessage(ErpSend.Msg + "\r\n是否需要打印？");
+                    dialog.SetMessage(ErpSend.Msg + "\r\n是否需要打印？\r\n(稍后可长按商品补打标签)");
                     dialog.SetNegativeButton("不打印",delegate{
                     });
                     dialog.SetNeutralButton("打印", delegate
